The invite page receives a list of invite programs but only ever shows one of them: the first not yet completed, or the first of all when every one is done. The text, progress and code of the others never reach the user, so nobody can compare programs or invite for a different one.

Let the user step forwards and backwards through all loaded programs, going round at either end. The page should still open on the same program as today. Text, progress, `Info` and the invite buttons must always follow the program on show. With a single program the page should look as it does now.

`OnLoaded` is handed a `List<InviteInfo>`, reduces it with `SelectProgram`, stores the result in `m_Info` and then forgets the list. Everything after that works on the single chosen program: its `Descr` or `DefText` goes into the text, its `Progress` and `Max` into the progress line, and its `Redeem` into the invite buttons. There is no field that remembers the other programs, so nothing on the page can return to them.

The choice itself is sensible as a starting point. `SelectProgram` returns the first entry whose `Progress` is below `Max` and otherwise falls back to `_Programs[0]`. What is missing is a way to move on from that starting point. I therefore leave the selection alone and treat its result as the program the page opens on, and I adjust the comment beside the fallback so that it says this.

Take three programs: A at 5 of 5 with code AAA, B at 1 of 3 with code BBB, and C at 0 of 10 with code CCC. Under the present lines the page shows B, and an SMS invite carries BBB. C is open as well, but its description and code cannot be reached until B is finished. A cannot be looked at again as long as B or C is open.

With the new lines the page keeps the list in `m_Programs` and a position in `m_ProgramIndex`. It opens on B, at index 1. Stepping forwards asks for index 2 and shows C; stepping forwards again asks for 3, which becomes (3 + 3) % 3 = 0 and shows A. Stepping backwards from A asks for -1, which becomes (-1 + 3) % 3 = 2 and shows C. Adding the count before the modulo matters, because in C# the remainder of a negative number is itself negative.

I prefer going round to stopping at the ends. Stopping would call for disabling or hiding a button, and nothing in these lines does that with a `UIButton`. Going round keeps both buttons meaningful at all times, and with the handful of programs such a page probably gets, it is also the shortest way to any of them.

The invite buttons hold the trap in this change. Today their delegates capture the local `redeem`, which is read once from the chosen program. If I only swapped the texts while browsing, the page would show C and still send BBB, which is worse than not browsing at all. The delegates therefore read `m_Info.Redeem` when they are pressed. `m_Info` is set by `ShowProgram` before the invite buttons are created, so it is never null when one of them fires.

The alternative is to rebuild the invite buttons on every step, with a fresh local each time. That means keeping references to them and removing them from inside a click handler of the same page. The available routes do not depend on the program, since `IsSMSAvailable`, `IsEmailAvailable` and `IsSocialAbailable` are asked of `InviteManager` without it. Creating the row once and reading the code late is simpler and leaves nothing to clean up.

The two stepping buttons need a place. The bottom row is already divided among the invite routes, and squeezing two more buttons in there would shrink those and mix two kinds of action. The progress line belongs to the program on show, so its two ends are the natural spot. To keep the text from running under the buttons, the line has to be narrower when they are present, and that is only known once the list has arrived. I create the line in `OnLoaded` instead of `Create`; until then it held an empty string, so the user sees no difference while loading.

For a page 440 wide with one program, the progress line starts at 20 and is 400 wide, exactly the rectangle it has today, and no stepping buttons exist. With several programs the inset is 20 + 60 + 15 = 95, so the line is 250 wide and ends at 345. The backward button covers 20 to 80 and the forward one 360 to 420, which leaves a gap of 15 on each side. The height of 40 and the vertical position are the same in both cases.

The labels are plain `<` and `>`. Words would need new entries for `Language.Get`, and those live in language data that has to be changed separately. The buttons go through the same `GetButtonRect` and `ToStyle` calls as the invite buttons, so I put that creation in one small helper that both use. Whether the default button style looks good at a height of 40 still has to be checked on screen.

An empty or null list still gives null from `SelectProgram`, and `OnLoaded` still goes to `OnFailed` before it touches `m_Programs`. I check a local there and leave `m_Info` for `ShowProgram` to set, so one method owns the page's current program. I also copy the list, because the page now holds on to it after the callback, and `InviteManager` may well keep using its own instance.

`Info` now changes while the page is open, since it returns whichever program is on show. That is the useful meaning for a reader of the property, and right after loading it gives the same program as before. The page is created through the static `Create` from the friends screen and from the invite dialog, and that signature stays untouched. If some code reads `Info` once and keeps the value, it would hold on to the opening program; that is probably rare, but worth a look.

A test should pin down that A, B and C open on B, that one step forwards gives C and the next gives A, and that a step backwards from A gives C. After each step the text, the progress, `Info` and the code passed on by an invite button should all belong to the same program. A list with one program should give no stepping buttons and the full-width progress line, and an empty list should still end in the error text. Two programs deserve a case as well, since forwards and backwards then lead to the same place.

@@ -1,22 +1,24 @@
 /*
- * Builds the page in two steps. Create lays out a loading text, an empty progress line and a
- * centred loader, then asks InviteManager for the programs with OnLoaded and OnFailed as
- * callbacks. OnLoaded picks one program with SelectProgram, fills the text and progress, and adds
- * one button for each invite route that is available. Both callbacks remove the loader and first
- * check whether the page still exists.
+ * Builds the page in two steps. Create lays out a loading text and a centred loader, then asks
+ * InviteManager for the programs with OnLoaded and OnFailed as callbacks. OnLoaded adds the
+ * progress line, opens the program picked by SelectProgram and adds one button for each invite
+ * route that is available. With several programs, two more buttons step through them by calling
+ * ShowProgram. Both callbacks remove the loader and first check whether the page still exists.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Invite page: loads the invite programs, shows the first one not yet completed (its text and
-/// progress) and offers the invite routes the device has: SMS, e-mail and the social network.
+/// Invite page: loads the invite programs, opens on the first one not yet completed (its text and
+/// progress), lets the user browse the others and offers the invite routes the device has: SMS,
+/// e-mail and the social network.
 /// </summary>
 public class UIFriendsInvite : UINode
 {
 	private const float BUTTON_HEIGHT = 80f;
 	private const float BUTTON_SPACING = 15f;
+	private const float BROWSE_BUTTON_WIDTH = 60f;
 
 	public static string ID { get { return typeof(UIFriendsInvite).Name; } }
 
@@ -24,6 +26,8 @@
 	private UIText m_Text;
 	private UIText m_Progress;
 	private InviteInfo m_Info;
+	private List<InviteInfo> m_Programs;
+	private int m_ProgramIndex;
 
 	public static UIFriendsInvite Create(UINode _Group, string _ID, Rect _Rect)
 	{
@@ -36,7 +40,6 @@
 	{
 		base.Create(_Rect);
 		m_Text = UIText.Create(this, "text", new Rect(20f, 20f, RectInLCS.width - 40f, RectInLCS.height - BUTTON_HEIGHT - 80f), Language.Get("FRIENDS_INVITE_DIALOG_LOADING"), UIRender.GetStyle("dialog_text"));
-		m_Progress = UIText.Create(this, "progress", new Rect(20f, RectInLCS.height - BUTTON_HEIGHT - 60f, RectInLCS.width - 40f, 40f), string.Empty, UIRender.GetStyle("dialog_text"));
 		m_Loader = UILoader.Create(this, "loader", new Rect(RectInLCS.width * 0.5f - 40f, RectInLCS.height * 0.5f - 40f, 80f, 80f), string.Empty);
 
 		// The callbacks may come after this node is gone, which is why both of them start with an
@@ -44,6 +47,7 @@
 		InviteManager.LoadInviteInfo(OnLoaded, OnFailed);
 	}
 
+	// The program on show; it changes as the user browses.
 	public InviteInfo Info
 	{
 		get { return m_Info; }
@@ -62,7 +66,7 @@
 			if (info.Progress < info.Max)
 				return info;
 		}
-		// When every program has reached its max, the first one is still shown.
+		// When every program has reached its max, the page still opens on the first one.
 		return _Programs[0];
 	}
 
@@ -72,26 +76,57 @@
 			return;
 		RemoveLoader();
 
-		m_Info = SelectProgram(_Programs);
-		if (m_Info == null)
+		InviteInfo selected = SelectProgram(_Programs);
+		if (selected == null)
 		{
 			OnFailed();
 			return;
 		}
 
+		// The page keeps its own copy, because it browses the list long after this callback.
+		m_Programs = new List<InviteInfo>(_Programs);
+		CreateProgressLine();
+		ShowProgram(m_Programs.IndexOf(selected));
+		CreateInviteButtons();
+	}
+
+	/// <summary>
+	/// Shows the program at the index. One step past either end goes round to the other end.
+	/// </summary>
+	private void ShowProgram(int _Index)
+	{
+		m_ProgramIndex = (_Index + m_Programs.Count) % m_Programs.Count;
+		m_Info = m_Programs[m_ProgramIndex];
 		m_Text.Text = string.IsNullOrEmpty(m_Info.Descr) ? m_Info.DefText : m_Info.Descr;
 		m_Progress.Text = Language.Format("FRIENDS_INVITE_PROGRESS", m_Info.Progress, m_Info.Max);
+	}
 
+	/// <summary>
+	/// Creates the progress line: full width for a single program, else between two browse buttons.
+	/// </summary>
+	private void CreateProgressLine()
+	{
+		bool browsable = m_Programs.Count > 1;
+		float top = RectInLCS.height - BUTTON_HEIGHT - 60f;
+		float inset = browsable ? 20f + BROWSE_BUTTON_WIDTH + BUTTON_SPACING : 20f;
+		m_Progress = UIText.Create(this, "progress", new Rect(inset, top, RectInLCS.width - inset * 2f, 40f), string.Empty, UIRender.GetStyle("dialog_text"));
+		if (!browsable)
+			return;
+		PlaceButton("previous", new Rect(20f, top, BROWSE_BUTTON_WIDTH, 40f), new UIContentButton { Text = "<", Delegate = () => ShowProgram(m_ProgramIndex - 1) });
+		PlaceButton("next", new Rect(RectInLCS.width - 20f - BROWSE_BUTTON_WIDTH, top, BROWSE_BUTTON_WIDTH, 40f), new UIContentButton { Text = ">", Delegate = () => ShowProgram(m_ProgramIndex + 1) });
+	}
+
+	private void CreateInviteButtons()
+	{
 		List<UIContentButton> buttons = new List<UIContentButton>();
-		// The button delegates read this local, so each one invites with the code of the chosen
-		// program.
-		string redeem = m_Info.Redeem;
+		// The delegates read m_Info when pressed, so each one invites with the code of the program
+		// on show at that moment.
 		if (InviteManager.IsSMSAvailable)
-			buttons.Add(new UIContentButton { Text = Language.Get("FRIENDS_INVITE_BY_SMS"), Delegate = () => InviteManager.InviteBySMS(redeem) });
+			buttons.Add(new UIContentButton { Text = Language.Get("FRIENDS_INVITE_BY_SMS"), Delegate = () => InviteManager.InviteBySMS(m_Info.Redeem) });
 		if (InviteManager.IsEmailAvailable)
-			buttons.Add(new UIContentButton { Text = Language.Get("FRIENDS_INVITE_BY_EMAIL"), Delegate = () => InviteManager.InviteByEMail(redeem) });
+			buttons.Add(new UIContentButton { Text = Language.Get("FRIENDS_INVITE_BY_EMAIL"), Delegate = () => InviteManager.InviteByEMail(m_Info.Redeem) });
 		if (InviteManager.IsSocialAbailable)
-			buttons.Add(new UIContentButton { Text = SocialManager.Instance.SocialName, Type = UIContentButton.ButtonType.Positive, Delegate = () => InviteManager.InviteBySocial(redeem) });
+			buttons.Add(new UIContentButton { Text = SocialManager.Instance.SocialName, Type = UIContentButton.ButtonType.Positive, Delegate = () => InviteManager.InviteBySocial(m_Info.Redeem) });
 
 		// The buttons share the width left after 20 of margin on each side and the gaps between
 		// them. For example, a width of 440 with three buttons gives (440 - 40 - 30) / 3 ≈ 123.3
@@ -100,9 +135,13 @@
 		float width = (RectInLCS.width - 40f - BUTTON_SPACING * (buttons.Count - 1)) / Mathf.Max(1, buttons.Count);
 		for (int i = 0; i < buttons.Count; i++)
 		{
-			UIContentButton button = buttons[i];
-			UIButton.Create(this, "button_" + i, UIContentButton.GetButtonRect(new Rect(20f + i * (width + BUTTON_SPACING), RectInLCS.height - BUTTON_HEIGHT - 10f, width, BUTTON_HEIGHT)), button.Text.ToUpperInvariant(), ExtensionButtonType.ToStyle(button.Type), button.Delegate);
+			PlaceButton("button_" + i, new Rect(20f + i * (width + BUTTON_SPACING), RectInLCS.height - BUTTON_HEIGHT - 10f, width, BUTTON_HEIGHT), buttons[i]);
 		}
+	}
+
+	private void PlaceButton(string _ID, Rect _Rect, UIContentButton _Button)
+	{
+		UIButton.Create(this, _ID, UIContentButton.GetButtonRect(_Rect), _Button.Text.ToUpperInvariant(), ExtensionButtonType.ToStyle(_Button.Type), _Button.Delegate);
 	}
 
 	private void OnFailed()
